When a watermark-removal job is refused, the message only names a group of possible causes. A result that fails the comparison with the source gets one sentence covering size, aspect and duration, and the server-job, audio-track and oversized-selection refusals are just as vague. The user cannot tell which check failed or by how much. Please make these refusals state what was wrong, giving the measured values wherever there are any, and list every failed check rather than only the first. The existing wording should stay at the start of each message, and what is accepted or refused must not change.

ValidateResult makes its whole decision in one long condition: kind, byte count, width, height, display aspect and duration are joined with ||, and any of them leads to the same IOException. The text says that size, aspect or duration does not match, which is a list of suspects rather than a finding. It is even misleading when the result is empty or is not a video, because neither of those is in the list. The numbers that decide the matter are all in hand at that moment, and they are dropped.

ValidateJobInput has the same shape. A hash of the wrong length, a different hash, a different frame size and a duration more than 0.35 seconds away all produce the sentence about the server job not belonging to the current file. The user is told to find the correct original, with no hint whether the file at hand is a shorter cut, a rescaled copy or simply another video. The audio check compares two AudioTracks values and reports neither, and the area check in Region states the limit of 480,000 pixels without saying how large the selection came out after rounding.

I want each refusal to carry its evidence. The two long conditions become a sequence of separate tests, each of which adds a short phrase to a list, and the exception is thrown at the end if the list is not empty. Throwing a distinct exception at each test would be simpler, but it would stop at the first difference. A result that is both rescaled and cut short would then look like a plain scaling problem, and the second fault would only appear on the next attempt. Since these checks are cheap comparisons on data already probed, evaluating all of them costs nothing worth counting.

Take a source of 1920×1080 at 30 fps lasting 12 seconds, and a result of 1280×720 with the same aspect lasting 12.5 seconds. The tolerance is 0.35, because two frames are only about 0.067 seconds. Today the user reads the fixed sentence and nothing more. With the new lines the same sentence comes first, followed by 具体原因：画面尺寸原片为 1920×1080，结果为 1280×720；时长原片为 12 秒，结果为 12.5 秒。 With an unchanged frame size and a source at 4 fps, the tolerance is 0.5, the difference does not exceed it, and the result passes both now and afterwards.

For the selection, a box of {0, 0, 0.5, 0.5} on a 1920×1080 frame becomes 960×540, which is 518,400 pixels and over the limit. The present message leaves the user guessing how much to shrink the box. The new one ends with 当前选区为 960×540 像素。 I give width and height rather than a rounded area, because an area just above the limit would round to the limit itself and read like a contradiction.

The verdicts have to stay exactly as they are, so I carry every comparison over with its operator and bound: greater than 0.01 for aspect, greater than the tolerance for duration, greater than 0.35 for the job. The separate tests together are the same disjunction. The duration tolerance gets a local name directly under the comment that explains it, and the job duration in seconds gets one too, so the comments still sit beside what they describe. The exception type also stays IOException, which matters because the dialog and the other watermark code call these methods and probably show the message directly.

Formatting needs a little care. A probed aspect or duration may not be finite, and the result check already refuses that, so printing NaN to a user would be a poor explanation; such a value is shown as 未知. Finite values get up to three decimals, which is enough to make a difference just above 0.01 visible. For the hash I say only that it is invalid or that the content differs, since printing 64 characters helps nobody compare anything. A result that is not a video may also collect a size or duration phrase; I accept that, because each phrase is still true.

I keep the old sentences whole and append to them. Anything that looks for the beginning of a message, or for a fragment of it, continues to match; a comparison against the complete text would not, and that should be checked in the tests. The messages also grow longer, so wherever the dialog displays them probably needs a look to confirm that the text wraps.

Tests should pin down four things. A result with two faults must mention both with the source and result values, and must still begin with the old sentence. An aspect that is not finite must be refused and described as 未知. The boundaries must hold: a difference within the tolerance raises nothing, and a job whose only fault is its hash reports only the hash. An oversized selection should report its rounded pixel size. The audio refusal is harder to provoke through ffmpeg, so I would settle for reading that one closely.

@@ -4,8 +4,11 @@
  * a server job matches the local file. After download, RestoreAudioAsync validates the processed
  * video against a probe of the source. It then copies in the source's audio and metadata,
  * validates again, and replaces the output only if every check passes.
+ * A refused result or job keeps its fixed error text, followed by every check that failed and
+ * the values that were compared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,7 +30,8 @@
         var rect = new WatermarkRect { X1 = (int)Math.Floor(box[0] * width), Y1 = (int)Math.Floor(box[1] * height), X2 = Math.Min(width, (int)Math.Ceiling((box[0] + box[2]) * width)), Y2 = Math.Min(height, (int)Math.Ceiling((box[1] + box[3]) * height)) };
         if (rect.X2 <= rect.X1 || rect.Y2 <= rect.Y1) throw new IOException("水印区域太小，请重新框选。");
         // The long cast keeps the area product from overflowing int.
-        if ((long)(rect.X2 - rect.X1) * (rect.Y2 - rect.Y1) > 480_000) throw new IOException("框选面积不能超过 48 万像素。移动水印或较大区域请改用全画面识别。");
+        if ((long)(rect.X2 - rect.X1) * (rect.Y2 - rect.Y1) > 480_000)
+            throw new IOException($"框选面积不能超过 48 万像素。移动水印或较大区域请改用全画面识别。当前选区为 {rect.X2 - rect.X1}×{rect.Y2 - rect.Y1} 像素。");
         return rect;
     }
 
@@ -45,17 +49,44 @@
     {
         // The duration tolerance is the larger of 0.35 s or two frames, and Fps is floored at 1 to
         // avoid dividing by zero. At 4 fps it is 0.5 s; at 30 fps it is 0.35 s.
-        if (result.Kind != MediaKind.Video || result.Bytes <= 0 || result.Width != source.Width || result.Height != source.Height || !double.IsFinite(result.DisplayAspect) || Math.Abs(result.DisplayAspect - source.DisplayAspect) > 0.01 || !double.IsFinite(result.Duration) || Math.Abs(result.Duration - source.Duration) > Math.Max(0.35, 2.0 / Math.Max(1, source.Fps)))
-            throw new IOException("处理结果的画面尺寸、比例或时长不符合原片，本次没有应用，原片保留。");
+        var tolerance = Math.Max(0.35, 2.0 / Math.Max(1, source.Fps));
+        var differences = new List<string>();
+        if (result.Kind != MediaKind.Video) differences.Add("结果不是视频");
+        if (result.Bytes <= 0) differences.Add("结果文件为空");
+        if (result.Width != source.Width || result.Height != source.Height)
+            differences.Add($"画面尺寸原片为 {source.Width}×{source.Height}，结果为 {result.Width}×{result.Height}");
+        if (!double.IsFinite(result.DisplayAspect) || Math.Abs(result.DisplayAspect - source.DisplayAspect) > 0.01)
+            differences.Add($"画面比例原片为 {Number(source.DisplayAspect)}，结果为 {Number(result.DisplayAspect)}");
+        if (!double.IsFinite(result.Duration) || Math.Abs(result.Duration - source.Duration) > tolerance)
+            differences.Add($"时长原片为 {Number(source.Duration)} 秒，结果为 {Number(result.Duration)} 秒");
+        if (differences.Count > 0)
+            throw new IOException("处理结果的画面尺寸、比例或时长不符合原片，本次没有应用，原片保留。" + Describe(differences));
     }
 
     internal static void ValidateJobInput(WatermarkJob job, VideoInfo source, string hash)
     {
         // The job stores duration in milliseconds, so it is converted to seconds before
         // comparison.
-        if (hash.Length != 64 || !string.Equals(job.InputHash, hash, StringComparison.OrdinalIgnoreCase) || job.InputWidth != source.Width || job.InputHeight != source.Height || Math.Abs(job.InputDurationMs / 1000.0 - source.Duration) > 0.35)
-            throw new IOException("服务器任务对应的原视频与当前文件不一致，请找到正确原文件后再恢复。不会把其他视频的结果应用到当前工程。");
+        var jobSeconds = job.InputDurationMs / 1000.0;
+        var differences = new List<string>();
+        if (hash.Length != 64) differences.Add("当前文件的校验值无效");
+        else if (!string.Equals(job.InputHash, hash, StringComparison.OrdinalIgnoreCase)) differences.Add("文件内容与任务记录不同");
+        if (job.InputWidth != source.Width || job.InputHeight != source.Height)
+            differences.Add($"画面尺寸任务记录为 {job.InputWidth}×{job.InputHeight}，当前文件为 {source.Width}×{source.Height}");
+        if (Math.Abs(jobSeconds - source.Duration) > 0.35)
+            differences.Add($"时长任务记录为 {Number(jobSeconds)} 秒，当前文件为 {Number(source.Duration)} 秒");
+        if (differences.Count > 0)
+            throw new IOException("服务器任务对应的原视频与当前文件不一致，请找到正确原文件后再恢复。不会把其他视频的结果应用到当前工程。" + Describe(differences));
     }
+
+    /// <summary>
+    /// Joins the failed checks into one sentence that follows the fixed error text. Example: the
+    /// entries a and b give "具体原因：a；b。".
+    /// </summary>
+    private static string Describe(List<string> differences) => "具体原因：" + string.Join("；", differences) + "。";
+
+    // A probed value may not be finite, and "NaN" would mean nothing to the user.
+    private static string Number(double value) => double.IsFinite(value) ? value.ToString("0.###") : "未知";
 
     internal static async Task<string> RestoreAudioAsync(string source, string downloaded, string output, CancellationToken token)
     {
@@ -72,7 +103,8 @@
             await ProcessRunner.RunAsync(engine.Ffmpeg, new[] { "-v", "error", "-nostdin", "-y", "-i", downloaded, "-i", source, "-map", "0:v:0", "-map", "1:a?", "-map_metadata", "1", "-c:v", "copy", "-c:a", "copy", "-movflags", "+faststart", temporary }, Path.GetDirectoryName(output)!, token);
             var check = await engine.ProbeAsync(temporary, token);
             ValidateResult(original, check);
-            if (check.AudioTracks != original.AudioTracks) throw new IOException("原声音没有完整保留，结果未应用。");
+            if (check.AudioTracks != original.AudioTracks)
+                throw new IOException($"原声音没有完整保留，结果未应用。音轨数原片为 {original.AudioTracks}，结果为 {check.AudioTracks}。");
             // This is the last cancellation point, so a cancelled call never replaces output.
             token.ThrowIfCancellationRequested();
             File.Move(temporary, output, true);
